AutoPosition only half works. It takes effect only when client script catches the error, so a validator that fails on the server comes back without being placed. With Before, each repeated failure pushes the input further right, and correcting the value does not bring it back. Two inputs bound to the same field share the placement of whichever validator comes first.

A failing validator should land in the same spot however the error was found and however often it recurs, and the input should return once valid. Inputs without a usable inline left, and validators with Display None, should cause no horizontal movement.

AutoPosition is a promise about layout: Before puts the message in the input's place and shifts the input right, and After puts the message to the right of the input. Today that promise is kept only by text written into the per-field client function. The positioning statements sit inside the branch that runs when args.IsValid is false, so they execute only when the browser itself finds the error.

An error found by the server never goes through that function. The page comes back with the validator marked invalid, but nothing in AddJSValidationCode looks at IsValid, and no script places the message. The message stays wherever its own style puts it, which is probably on top of the input when both carry the same absolute coordinates.

The Before branch has a second problem, because it keeps no record of where the input started. On failure it copies the input's current left to the validator and then moves the input by the validator's offsetWidth plus 5. On the next failure the input's current left is already the shifted one, so the shift is applied again. On success it restores val.style.left, which by then is also a shifted value.

The offsetWidth read is unreliable as well. A validator with dynamic display is hidden with display none while there is no error, and the field function runs before the framework shows it. In that state offsetWidth is 0, so the first failure moves the input by only 5px and the message then overlaps it.

Take an input with style.left of 100px and a message 80 pixels wide once shown. Under the present lines, the first failure sets the validator to 100px and the input to 105px. A second failure, with the message now visible, sets the validator to 105px and the input to 190px. Correcting the value then puts the input at 105px rather than 100px.

With the new functions, the first failure remembers 100px, measures 80 and puts the input at 185px. The second failure first restores 100px and then computes the same 185px. A valid value restores 100px and forgets the remembered position. With After and an input 80 pixels wide, the validator lands at 185px, which is what the present arithmetic gives too.

The third problem comes from how the function is registered. It is keyed by strValidatorId, which is built from the group and field name, so a page gets one function per field. Yet strJSCtl bakes one particular client ID into its text, and the AutoPosition of one validator decides which statements are emitted. If two inputs show the same field, the second validator's failure measures or moves the first input.

I therefore move everything that belongs to one validator out of the function text and into attributes on its element. AddAttributesToRender already writes clientvalidationfunction there, so autoposition and positioncontrol fit beside it. The field function then holds only the field ID as its specific text and ends with a call to DalteRia_PositionValidator, and any number of validators can share it. The target is chosen by the same rule as before: the parent when there is one, otherwise the control found through ControlToValidate.

I considered computing the position on the server and writing it into Style. That fails because the offset depends on the rendered width of the message or the input, which only the browser knows. I also considered adding the control ID to the function key, but that would duplicate the validation call per input and still leave server failures unplaced. One shared client function can serve both routes: the field function calls it with args.IsValid, and a small startup script calls it with false.

The startup script is registered only when the validator is enabled, invalid on the server and has an effective AutoPosition. Its key includes the ClientID, so two failing validators each get their own call. The call goes through document.getElementById, so DalteRia_PositionValidator has to tolerate a null element in case the validator ends up not being rendered. Registering it after the field function keeps the positioning scripts and the field function under one method, AddJSValidationCode.

To measure the width, I set display to inline, read offsetWidth and put the previous display value back. This happens within one synchronous call, so nothing should flicker. It must come after the innerHTML assignment, otherwise the width would belong to the old message. Calling the positioner as the last statement of the field function guarantees that order.

An inline left that cannot be used needs care. The present Before branch turns an empty left into 0, so the input gets a left it never had, and success does not undo that because val.style.left is empty. After already skips the empty case, and I apply the same rule to both. A value such as 10em gives NaN once the px text is replaced, so that is skipped too. Top and position are still copied on failure in these cases.

Display None also needs an explicit rule. If the forced inline measurement ran for a validator that never shows its text, the input would make room for an invisible message. HasAutoPosition is therefore false for ValidatorDisplay.None, and neither the attributes nor the startup script are written. Today such an input still shifts by 5px with Before, so this is a small visible difference, and the right one.

A test should pin down the repeated case first: fail twice, check 185px both times, then succeed and check 100px. It should also render a page whose validator fails on the server and check that the startup call names its ClientID, while a valid one emits none. A third case binds two inputs to one field with different AutoPosition values and checks that each validator carries its own attributes. An empty left and Display None complete the set, and the success path of an input that never failed should leave its left untouched.

@@ -5,8 +5,9 @@
  * container, so it works outside the control tree. ControlToValidate resolves to an IFldControl
  * whose group and field names select an application Field. The server runs that Field's Validate
  * and captures error text through the FldOnError event. At PreRender, uplevel rendering registers
- * three client scripts: a shared evaluator, one generated block per field group and one function
- * per field.
+ * four client scripts: a shared evaluator, the shared positioning functions, one generated block
+ * per field group and one function per field. A validator with an AutoPosition that failed on the
+ * server also gets a startup script that places it when the page opens.
  */
 using System;
 using System.Web;
@@ -34,6 +35,15 @@
         /// script block is registered, so the block is emitted once per page.
         /// </summary>
         private   const  string                   m_strValidator  = "DalteRiaValidatorEvaluateIsValid";
+        /// <summary>
+        /// Name of the shared client function that applies AutoPosition. It is also the key under
+        /// which the positioning script block is registered.
+        /// </summary>
+        private   const  string                   m_strPositioner = "DalteRia_PositionValidator";
+        /// <summary>
+        /// Pixels left free between the validator and the control it is positioned against.
+        /// </summary>
+        private   const  int                      m_iPositionGap  = 5;
         /// <summary>
         /// Makes Dispose detach handlers and dispose helpers at most once.
         /// </summary>
@@ -170,12 +180,19 @@
             }
         }
 
-        ///<summary>Auto-Positionning</summary>
+        /// <summary>
+        /// Auto-Positionning. None leaves the validator where its own style puts it. Before puts
+        /// it in the place of the control and shifts the control to the right while the error
+        /// lasts. After puts it at the right of the control.
+        /// </summary>
         public enum AutoPos {
             None=0, Before=1, After=2
         }
 
-        ///<summary>Auto-Positionning</summary>
+        /// <summary>
+        /// Auto-Positionning. Applied in the browser by the shared positioning function, for
+        /// errors found by the client script as well as for errors found by the server.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AutoPos AutoPosition {
             get { 
@@ -190,8 +207,28 @@
         }
 
         /// <summary>
+        /// A validator with Display None never shows its text, so no room is made for it.
+        /// </summary>
+        private bool HasAutoPosition {
+            get { return AutoPosition != AutoPos.None && this.Display != ValidatorDisplay.None; }
+        }
+
+        /// <summary>
+        /// Control the validator is positioned against: the parent when one is set, otherwise the
+        /// control found through ControlToValidate.
+        /// </summary>
+        private Control PositionedControl {
+            get {
+                Control result = (m_ctlFather != null) ? m_ctlFather : NamingContainer.FindControl(ControlToValidate);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Only uplevel rendering names the client functions. The shared evaluator reads
-        /// clientvalidationfunction and calls it through eval with (val, args).
+        /// clientvalidationfunction and calls it through eval with (val, args). The positioning
+        /// function reads autoposition and positioncontrol, which are left out when the validator
+        /// is not to be positioned.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer) {
             base.AddAttributesToRender(writer);
@@ -200,6 +237,10 @@
                 FldFullName ffn = FieldFullName;
                 if(ffn != null) {
                     writer.AddAttribute("clientvalidationfunction",m_strFuncPrefix + ffn.GroupName + "_" + ffn.FieldName);
+                    if(HasAutoPosition) {
+                        writer.AddAttribute("autoposition",    AutoPosition.ToString());
+                        writer.AddAttribute("positioncontrol", PositionedControl.ClientID);
+                    }
                 }
             }
         }
@@ -324,8 +365,9 @@
         }
 
         /// <summary>
-        /// Registers three script blocks in order: the shared evaluator once per page, generated
-        /// code once per field group, then this field's own function.
+        /// Registers four script blocks in order: the shared evaluator and the positioning
+        /// functions once per page, generated code once per field group, then this field's own
+        /// function. A failure found by the server adds a startup script for this validator.
         /// </summary>
         private void AddJSValidationCode() {
             Field fld = Field;
@@ -334,9 +376,6 @@
                 string          strScript;
                 string          strID          = fld.Group.Name + "_" + fld.Name;
                 string          strValidatorId = m_strFuncPrefix + strID;
-                // Positioning script targets the parent's client element when a parent is set,
-                // otherwise the control found through ControlToValidate.
-                string          strJSCtl       = "document.getElementById('" + ((m_ctlFather != null) ? m_ctlFather.ClientID : NamingContainer.FindControl(ControlToValidate).ClientID) + "')";
                 string          strJustErr;
 
                 //Register the general Field Validator
@@ -371,6 +410,8 @@
                         " -->\r\n</script>\r\n";
                     WebUtil.RegisterClientScriptBlock(this.Page, m_strValidator, strScript);
                 }
+                //Register the positioning functions
+                AddJSPositionCode();
                 //Register the ComponentValidator for the field
                 string         strKeyDef;         
                 // One key per group, because the generated code covers every field of the group.
@@ -398,42 +439,87 @@
                                  "    args.IsValid = DalteRia_Valid_" + strID + "(document.getElementById(val.attributes[\"controltovalidate\"].value), args.Value);\r\n" +
                                  "    if (!args.IsValid) {\r\n" +
                                  "        val.innerHTML    = DalteRia_LastErrorText;\r\n" +
-                                 "        val.errormessage = DalteRia_LastErrorMessage;\r\n";
+                                 "        val.errormessage = DalteRia_LastErrorMessage;\r\n" +
+                                 "    }\r\n" +
+                                 "    " + m_strPositioner + "(val, args.IsValid);\r\n}\r\n" +
+                              " -->\r\n</script>\r\n";
                 // The field function calls DalteRia_Valid_ plus the group_field ID. On failure it
-                // copies the last error text into the validator's content and message. With
-                // AutoPosition set, the validator also takes the control's top and position.
-                if(AutoPosition != AutoPos.None) {
-                    strScript += "        val.style.top = " + strJSCtl + ".style.top;\r\n" +
-                                 "        val.style.position = " + strJSCtl + ".style.position;\r\n";
-                    // After: the validator's left becomes the control's left plus its width plus
-                    // 5px, e.g. 100px and width 80 give 185px. This is skipped when the control
-                    // has no inline left.
-                    if(AutoPosition == AutoPos.After) {
-                        strScript += "        if (" + strJSCtl + ".style.left != \"\") {\r\n"+
-                                     "            val.style.left = new Number(" + strJSCtl + ".style.left.replace(\"px\",\"\")) + " + strJSCtl + ".offsetWidth + 5 + \"px\";\r\n" +
-                                     "        }\r\n";
-                    } else {
-                        // Before: the validator takes the control's left, and the control moves
-                        // right by the validator width plus 5px. The emitted else pairs with the
-                        // failure check, so on success the control returns to the validator's left
-                        // when one is set.
-                        strScript += "        val.style.left = " + strJSCtl + ".style.left;\r\n" +
-                                     "        " + strJSCtl + ".style.left = new Number(val.style.left.replace(\"px\",\"\")) + val.offsetWidth + 5 + \"px\";\r\n" +
-                                     "    } else {\r\n" +
-                                     "        if (val.style.left != \"\") {\r\n" +
-                                     "            " + strJSCtl + ".style.left = val.style.left;\r\n" +
-                                     "        }\r\n";
-                    }
-                }
-                // Closes the failure block and the function.
-                strScript +=     "    }\r\n}\r\n" +
-                              " -->\r\n</script>\r\n";
+                // copies the last error text into the validator's content and message. The
+                // positioning call comes last because it measures that content.
                 // Keyed by the function name, so each field's function is registered once per
-                // page.
+                // page. It names no control, so all validators of the field can share it.
                 WebUtil.RegisterClientScriptBlock(this.Page,strValidatorId, strScript);
+                AddJSServerPosition();
             }
         }     
         
+        /// <summary>
+        /// Registers the shared positioning functions once per page. They read everything that
+        /// belongs to one validator from the attributes of its element.
+        /// </summary>
+        private void AddJSPositionCode() {
+            string strScript;
+
+            if(WebUtil.IsClientScriptBlockRegistered(this.Page, m_strPositioner) == false) {
+                // A hidden dynamic validator has no width, so DalteRia_GetValidatorWidth displays
+                // it while measuring.
+                strScript  = "<script language=\"JavaScript\">\r\n" +
+                                 "<!-- \r\n" +
+                             "function DalteRia_GetValidatorWidth(val) {\r\n" +
+                             "    var sDisplay = val.style.display;\r\n" +
+                             "    var iWidth;\r\n\r\n" +
+                             "    val.style.display = \"inline\";\r\n" +
+                             "    iWidth = val.offsetWidth;\r\n" +
+                             "    val.style.display = sDisplay;\r\n" +
+                             "    return iWidth;\r\n" +
+                             "}\r\n";
+                // A control shifted by an earlier failure first returns to its own left, so a
+                // repeated failure gives the same result and a success leaves it there.
+                strScript += "function " + m_strPositioner + "(val, bIsValid) {\r\n" +
+                             "    var sAutoPos = (val == null) ? null : val.getAttribute(\"autoposition\");\r\n" +
+                             "    var ctl;\r\n" +
+                             "    var iLeft;\r\n\r\n" +
+                             "    if (!sAutoPos) { return; }\r\n" +
+                             "    ctl = document.getElementById(val.getAttribute(\"positioncontrol\"));\r\n" +
+                             "    if (ctl == null) { return; }\r\n" +
+                             "    if (typeof(val.DalteRia_HomeLeft) == \"string\") {\r\n" +
+                             "        ctl.style.left = val.DalteRia_HomeLeft;\r\n" +
+                             "        val.DalteRia_HomeLeft = null;\r\n" +
+                             "    }\r\n" +
+                             "    if (bIsValid) { return; }\r\n" +
+                             "    val.style.top = ctl.style.top;\r\n" +
+                             "    val.style.position = ctl.style.position;\r\n";
+                // Nothing moves sideways when the control has no inline left in pixels. Otherwise,
+                // with a left of 100px and a width of 80, After puts the validator at 185px and
+                // Before puts the control there.
+                strScript += "    iLeft = Number(ctl.style.left.replace(\"px\",\"\"));\r\n" +
+                             "    if (ctl.style.left == \"\" || isNaN(iLeft)) { return; }\r\n" +
+                             "    if (sAutoPos == \"" + AutoPos.Before.ToString() + "\") {\r\n" +
+                             "        val.DalteRia_HomeLeft = ctl.style.left;\r\n" +
+                             "        val.style.left = ctl.style.left;\r\n" +
+                             "        ctl.style.left = (iLeft + DalteRia_GetValidatorWidth(val) + " + m_iPositionGap + ") + \"px\";\r\n" +
+                             "    } else {\r\n" +
+                             "        val.style.left = (iLeft + ctl.offsetWidth + " + m_iPositionGap + ") + \"px\";\r\n" +
+                             "    }\r\n" +
+                             "}\r\n" +
+                             " -->\r\n</script>\r\n";
+                WebUtil.RegisterClientScriptBlock(this.Page, m_strPositioner, strScript);
+            }
+        }
+
+        /// <summary>
+        /// An error found by the server never passes through the field function, so the validator
+        /// is placed by a startup script. The key holds the ClientID because each failing
+        /// validator needs its own call.
+        /// </summary>
+        private void AddJSServerPosition() {
+            if(HasAutoPosition && this.Enabled && !this.IsValid) {
+                string strScript = "\r\n<script language=\"javascript\" type=\"text/javascript\">\r\n" +
+                                   m_strPositioner + "(document.getElementById(\"" + this.ClientID + "\"), false);\r\n</script>";
+                WebUtil.RegisterStartupScript(this.Page, m_strPositioner + "_" + this.ClientID, strScript);
+            }
+        }
+
         /// <summary>
         /// Text holds only the error. ErrorMessage adds the field prompt, so prompt "Zip" and error
         /// "required" give "Zip - required".
